Scanning in file transfer mode does not work. When the transfer mode is set to file, the engine enables the source for file transfers but then asks it for a native image, so the transfer probably fails. A file name and format given before the source is opened are never sent at all. In a batch of several images, every image would go to the same file. File mode should really let the source write each image to disk, one file per image, and still hand each image to the usual hooks. Callers should be able to learn which file the last image went to.

The engine offers three transfer mechanisms through TransferMode, and EnableSource passes the chosen one to the source as ICAP_XFERMECH before enabling it. Transfer picks the fetch step with one test: TWSX_MEMORY goes to MemoryTransfer, and everything else goes to NativeTransfer. So when TransferMode is file, the source has agreed to a file mechanism but then receives a DAT_IMAGENATIVEXFER request in state 6. It probably rejects that as out of sequence. The TwainException lands in the catch, the pending transfers are reset and the error hook runs. File mode yields no images at all.

The setup side has a matching gap. SetFileTransferInfo stores the name and fileFormat. It sends DAT_SETUPFILEXFER only when SourceOpen is true, and nothing sends it later. A caller who picks the file before opening the source has the name silently dropped. fileFormat is used nowhere else. DAT_IMAGEFILEXFER, the triplet that actually starts a file transfer, is not among the constants.

I want a real file transfer step next to the native and memory ones, with Transfer choosing it when TransferMode is TWSX_FILE. TWICapSetupXFer probably has that member beside TWSX_MEMORY. The step sets up the file for the coming image and issues DG_IMAGE / DAT_IMAGEFILEXFER / MSG_GET. Then it reads the written file back into a Bitmap, so the hooks still receive a Bitmap and both hook sets keep working unchanged. ReadExtendedInfo keeps running after the fetch inside the same try, so barcode and magnetic data work in file mode too.

I could send the setup once in EnableSource, but TWAIN allows DAT_SETUPFILEXFER MSG_SET in state 6 as well. Sending it right before each image solves two things at once. A name stored while no source was open finally reaches the source. Each image can also get its own name. With one setup at enable time, the second image of a batch would overwrite the first, and only the last page would remain on disk. EnableSource therefore stays as it is. SetFileTransferInfo keeps sending immediately when a source is open, and its comment now says that file mode sends the setting again before every image.

For numbering, Transfer keeps a per-batch counter, index, which starts at 0 and is incremented once per image actually attempted, after the pre-transfer hook and its cancel check. The first image keeps the name exactly as given. Later images get an underscore and the number before the extension, in the same folder. For TransferFileName "C:\scans\page.bmp" and a source that reports two pending images, the current code asks for a native transfer in file mode and probably ends in the error hook. With the new step, image 1 goes to C:\scans\page.bmp and image 2 to C:\scans\page_2.bmp, and both reach PostTransferBitmap or DeliverBitmap. A bare name such as "scan.tif" has an empty directory part, and Path.Combine with an empty first part gives "scan_2.tif" for the second image. Each batch starts numbering again, so a second acquire writes page.bmp again. That matches what one name per acquire means.

When TransferFileName is empty, I do not send an empty name, because the source would probably refuse it. Instead I leave the source's own default in place and ask for it with DAT_SETUPFILEXFER MSG_GET, taking field 0 of the reply as the file name. That name is whatever the source chose. It may be relative to the source's working directory, which is probably not ours when the manager runs as a child process. If reading it back fails, it goes down the error path described below. In this case no numbering happens, because the name is not ours to change.

Reading the file back needs care. A Bitmap built straight from a path keeps the file locked until the Bitmap is disposed. The hooks own the Bitmap and may keep it for a long time, and a locked file could stop the user or a later scan from replacing it. So I read all bytes into a MemoryStream, decode with Image.FromStream, and copy into a new Bitmap that no longer depends on the stream. Both can then be disposed at once. The copy is 32-bit ARGB, unlike the indexed formats MakeBitmap builds for 1 and 8 bits. That is the cost of detaching from GDI+'s stream dependence. Only the hook's in-memory image is affected; the file on disk keeps the source's format. Resolution is taken from CurrentImageInfo, as MakeBitmap does, so all three modes report the resolution the source announced before the transfer.

Not every format the source can write is one GDI+ can read. A PDF, for example, makes Image.FromStream throw ArgumentException. A missing or unreadable file gives IOException or UnauthorizedAccessException. These are not TwainExceptions, so they would escape the catch in Transfer and skip the PENDINGXFERS reset, the error hook and the post-all hook. I catch exactly those three types in the loading helper and pass the exception to RecordError, which stores it as TWCC_BUMMER with the cause attached. Then I throw CreateException. The existing failure branch then handles it like any other transfer failure. The file stays on disk, which matters for formats the engine cannot show but the user still wants.

Callers also need to know where the image went, especially in the default-name and numbered cases. I keep the last written name in a private field with a getter, in the same style as GetPendingTransfers. Transfer clears it before each image. The file step sets it as soon as the source reports the file written, before the read-back. So after a failed decode the name still points at the file that exists. After a native or memory transfer, or when the source fails before writing, it stays empty.

The file header comment describes a transfer as fetched natively or in memory strips. That becomes false, so it now mentions the file route. The catch comment gains a sentence saying that a file that was written but could not be read back counts as a failed transfer and stays on disk. The comment on SetFileTransferInfo's old behaviour is replaced, since the name is no longer sent only when a source is open.

Nothing changes for memory or native mode. The selection still sends TWSX_MEMORY to MemoryTransfer, and every mode other than memory and file still goes to NativeTransfer. The extra counter and the cleared name have no effect on those paths beyond the getter returning empty. The callers in the settings class call CancelTransfers, GetBarcodeSlot and BuildMagneticDataXml and override the hooks, and all of that keeps its signatures.

Tests should pin down the naming rule: index 1 returns the name as given, index 2 of "C:\scans\page.bmp" gives "C:\scans\page_2.bmp", and a bare file name stays bare. With a fake manager entry, a two-image file-mode batch should send a SETUPFILEXFER set with each numbered name before each IMAGEFILEXFER and deliver two bitmaps. The transferred-name getter should return the second name afterwards. An empty TransferFileName should lead to a SETUPFILEXFER get and no set. A written file that is not an image should make LastError TWCC_BUMMER, run the error hook once and still run the post-all hook. Finally, the file should be deletable while the delivered Bitmap is still alive.

@@ -6,8 +6,9 @@
  * and Source first check that the manager or the source is open. The calls go in order: open the
  * manager, pick and open a source, negotiate capabilities through the shared container fields,
  * enable the source, then feed events until transfers run; closing goes the other way. A transfer
- * reads the image info, fetches the image natively or in memory strips, builds a Bitmap and hands
- * it to one of two sets of hooks, chosen by whether scanning runs in a child process.
+ * reads the image info, fetches the image natively, in memory strips or through a file the source
+ * writes, builds a Bitmap and hands it to one of two sets of hooks, chosen by whether scanning runs
+ * in a child process.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         protected const int DG_CONTROL = 1, DG_IMAGE = 2;
         protected const int DAT_CAPABILITY = 1, DAT_EVENT = 2, DAT_IDENTITY = 3, DAT_PARENT = 4, DAT_PENDINGXFERS = 5,
             DAT_SETUPMEMXFER = 6, DAT_SETUPFILEXFER = 7, DAT_STATUS = 8, DAT_USERINTERFACE = 9, DAT_CUSTOMDSDATA = 0xc,
-            DAT_IMAGEINFO = 0x101, DAT_IMAGELAYOUT = 0x102, DAT_IMAGEMEMXFER = 0x103, DAT_IMAGENATIVEXFER = 0x104, DAT_EXTIMAGEINFO = 0x10b;
+            DAT_IMAGEINFO = 0x101, DAT_IMAGELAYOUT = 0x102, DAT_IMAGEMEMXFER = 0x103, DAT_IMAGENATIVEXFER = 0x104,
+            DAT_IMAGEFILEXFER = 0x105, DAT_EXTIMAGEINFO = 0x10b;
         protected const int MSG_GET = 1, MSG_GETCURRENT = 2, MSG_GETDEFAULT = 3, MSG_GETFIRST = 4, MSG_GETNEXT = 5, MSG_SET = 6,
             MSG_RESET = 7, MSG_QUERYSUPPORT = 8, MSG_XFERREADY = 0x101, MSG_CLOSEDSREQ = 0x102, MSG_CLOSEDSOK = 0x103,
             MSG_OPENDSM = 0x301, MSG_CLOSEDSM = 0x302, MSG_OPENDS = 0x401, MSG_CLOSEDS = 0x402, MSG_USERSELECT = 0x403,
@@ -129,8 +131,17 @@
         /// </summary>
         internal bool DisableSourceAfterAcquire, ModalUI, ShowUI;
         internal TWICapSetupXFer TransferMode;
+        /// <summary>
+        /// The file name and format used in file mode; an empty name leaves the source's default
+        /// file. Both are sent again before every image of a file transfer.
+        /// </summary>
         internal string TransferFileName = string.Empty;
         private ushort fileFormat;
+        /// <summary>
+        /// The file the last image was written to in file mode; empty after a native or memory
+        /// transfer, or when the source wrote no file.
+        /// </summary>
+        private string transferredFileName = string.Empty;
         internal ImageInfo CurrentImageInfo = new ImageInfo();
         internal ImageLayout CurrentImageLayout = new ImageLayout();
         /// <summary>
@@ -715,8 +726,9 @@
 
         internal bool SetFileTransferInfo(FileNameValue fileName, ushort format)
         {
-            // A null name is stored as empty; the setting is kept even when no source is open, but
-            // it is sent only when one is.
+            // A null name is stored as empty. The setting is sent at once when a source is open,
+            // and in file mode it is sent again before every image, so a setting made before the
+            // source was opened still takes effect.
             TransferFileName = (string)fileName ?? string.Empty;
             fileFormat = format;
             if (SourceOpen) Source(DG_CONTROL, DAT_SETUPFILEXFER, MSG_SET, TransferFileName, format);
@@ -728,6 +740,8 @@
 
         #region Acquisition
         internal int GetPendingTransfers() { return pending; }
+
+        internal string GetTransferredFileName() { return transferredFileName; }
 
         /// <summary>Enables the source in the transfer mode chosen; without an interface the images come at once.</summary>
         internal bool EnableSource()
@@ -803,6 +817,9 @@
             // inNewProcess is read once, so all hooks in one batch come from the same set.
             bool other = inNewProcess;
             cancelled = false;
+            // Counts the images attempted in this batch, starting at 1; file mode numbers its
+            // files by it, so every batch starts again from the name as given.
+            int index = 0;
             // TransferIdle 0 blocks nested Event calls for the whole batch; the finally block
             // restores it even when an exception escapes.
             TransferIdle = 0;
@@ -818,10 +835,18 @@
                     ReadImageInfo();
                     if (other) HandlePreTransferStart(); else HandlePreTransfer();
                     if (cancelled) break;
+                    index++;
+                    // Cleared before each image, so an image not written through a file, or one
+                    // whose transfer fails before the source writes it, leaves no stale name.
+                    transferredFileName = string.Empty;
                     Bitmap bitmap;
                     try
                     {
-                        bitmap = TransferMode == TWICapSetupXFer.TWSX_MEMORY ? MemoryTransfer() : NativeTransfer();
+                        // Memory mode assembles strips, file mode reads back the file the source
+                        // wrote, and any other mode takes a native transfer.
+                        bitmap = TransferMode == TWICapSetupXFer.TWSX_MEMORY ? MemoryTransfer()
+                            : TransferMode == TWICapSetupXFer.TWSX_FILE ? FileTransfer(index)
+                            : NativeTransfer();
                         // Reading extended info sits inside the try, so a failure there also
                         // counts as a failed transfer.
                         ReadExtendedInfo();
@@ -829,7 +854,8 @@
                     catch (TwainException)
                     {
                         // After a failure, the remaining transfers are reset, the error hook runs
-                        // and the batch stops; the post-all hook still runs below.
+                        // and the batch stops; the post-all hook still runs below. A file that was
+                        // written but could not be read back counts the same way and stays on disk.
                         pending = int.Parse(Source(DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET)[0]);
                         if (other) NotifyTransferFailed(); else NotifyTransferError();
                         break;
@@ -966,6 +992,64 @@
             return MakeBitmap(width, Math.Abs(height), bits, dib, BitConverter.ToInt32(dib, 0) + colors * 4, (width * bits + 31) / 32 * 4, height > 0, false);
         }
 
+        /// <summary>A file transfer lets the source write the image to disk; the file is then read back into a Bitmap.</summary>
+        private Bitmap FileTransfer(int index)
+        {
+            string name = TransferFileName;
+            if (name.Length > 0)
+            {
+                // The name is set again before every image: a setting made before the source was
+                // open reaches it here, and later images of the batch get numbered files of their
+                // own instead of overwriting the first.
+                name = NumberedFileName(name, index);
+                Source(DG_CONTROL, DAT_SETUPFILEXFER, MSG_SET, name, fileFormat);
+            }
+            else
+            {
+                // Without a name of our own, the source writes to its default file, whose name is
+                // field 0 of the setup reply; it is not numbered.
+                name = Source(DG_CONTROL, DAT_SETUPFILEXFER, MSG_GET)[0];
+            }
+            Source(DG_IMAGE, DAT_IMAGEFILEXFER, MSG_GET);
+            // The name is kept before reading back, so it still points at the written file when
+            // the file cannot be decoded.
+            transferredFileName = name;
+            return LoadFile(name);
+        }
+
+        private static string NumberedFileName(string name, int index)
+        {
+            // The first image keeps the name as given; image 2 of page.bmp goes to page_2.bmp in
+            // the same folder.
+            if (index <= 1) return name;
+            return Path.Combine(Path.GetDirectoryName(name) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(name) + "_" + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(name));
+        }
+
+        private Bitmap LoadFile(string name)
+        {
+            try
+            {
+                // The bytes are read in full first, so the file is not held open by the Bitmap
+                // and can be replaced or deleted while the hooks still use the image.
+                using (var stream = new MemoryStream(File.ReadAllBytes(name)))
+                using (Image image = Image.FromStream(stream))
+                {
+                    // Copying detaches the Bitmap from the stream, which is closed on return.
+                    var bitmap = new Bitmap(image);
+                    bitmap.SetResolution(CurrentImageInfo.XResolution, CurrentImageInfo.YResolution);
+                    return bitmap;
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                // A missing file, or a format that cannot be decoded into a Bitmap, is recorded
+                // as TWCC_BUMMER with its cause, so Transfer treats it as a failed transfer.
+                RecordError(exception);
+                throw CreateException();
+            }
+        }
+
         /// <summary>A memory transfer hands over strips of rows, top-down, colour in RGB order.</summary>
         private Bitmap MemoryTransfer()
         {
